Behaviour for an EnumStateMachine can only be supplied through onUpdate and onRenderGui, and both fire for every state. Code that cares about a single state has to subscribe to all of them and compare the value itself, so the same switch or if ends up in each subscriber. Let callers attach and detach behaviour for one particular state, for both the update and the GUI pass, so that it runs only while the machine is in that state. The existing events must keep firing as they do today, and before any per-state behaviour.

The machine treats states as plain values and leaves all behaviour to subscribers. Update hands the resulting state to onUpdate and RenderGui hands currentState to onRenderGui, and those two events are the only hooks for per-frame work. Neither knows which state a subscriber is interested in, so each subscriber is called in every state and has to work out from its argument whether the call concerns it.

Take an enum with Menu and Playing, and a subscriber that should only advance a level timer. Today it is attached to onUpdate, receives Menu on every menu frame, and must return early by hand; it does its work only when it receives Playing. A second subscriber for the menu needs the mirror-image check. Forgetting one of those checks is silent: the timer simply runs in the menu. What I want is for the timer code to be registered against Playing, so that an Update ending in Menu never calls it and an Update ending in Playing calls it once.

I keep one dictionary per pass, from state value to a combined Action. The handlers take no argument, because the state they run in is already fixed by the registration. Combining delegates gives several handlers per state in the order they were added, which matches how the events behave. The public surface is four methods: AddUpdateHandler, RemoveUpdateHandler, AddRenderGuiHandler and RemoveRenderGuiHandler.

One alternative is to wrap the caller's action in a filtering lambda and subscribe that to onUpdate. It needs no storage, but detaching becomes awkward, since the caller holds the original delegate and not the wrapper, so I would need a lookup from one to the other anyway. It would also mix the per-state calls into the event's own invocation order. Separate dictionaries keep the order easy to state: the event first, then the handlers for that state.

The lookup in Update uses updatedState, the very value that onUpdate receives and that the method returns. Requests are always queued, so a subscriber that requests Playing while the machine is in Menu does not alter the current pass: the Menu handlers still run, and the Playing handlers become eligible once a later Update has applied the request. RenderGui uses currentState, the same source its event reads.

The type parameter is not necessarily an enum, only a plain value, and something like a string state could be null. Dictionary.TryGetValue throws on a null key, so an unguarded lookup would make Update fail for a null state even on a machine with no handlers, where today the value is just passed to the event. InvokeHandlers therefore checks the state for null before looking it up. Registering against a null state still throws from the dictionary, which is reasonable, as such a handler could never run.

Removal follows event semantics too. Removing a handler that was never added does nothing, whether the state has no entry or the entry lacks that delegate. Removing the last handler leaves a null Action stored under the state, so InvokeHandlers also checks the delegate before calling it. I prefer that to deleting the key, because the leftover entries are bounded by the number of states that ever had a handler. A handler that removes itself while running is safe, since delegates are immutable and the dictionary is not being enumerated at that point.

Existing callers are unaffected. The tests call machine.Update() and subscribe with machine.onUpdate += updates.Add, and both keep compiling and recording the same values, because the event's signature and its argument do not change. With nothing registered, the only extra cost is one lookup in an empty dictionary per pass. An exception thrown by a handler propagates out of Update or RenderGui, just as one thrown by an event subscriber does. The header comment describes how behaviour is supplied, so it should mention the per-state route and its order.

Tests should pin down that a handler registered for Playing is not called by an Update that ends in Menu, and is called exactly once by the Update that applies a request for Playing. They should also check that onUpdate fires before the handler, that two handlers for one state run in the order they were added, that a removed handler stays quiet, and that removing an unknown one is harmless. The GUI pass deserves the same basic check, plus one that update handlers do not run from RenderGui. A string machine whose state is null should still update without throwing.

@@ -3,8 +3,11 @@
  * subscribers. Each Update applies the queued states and passes the resulting state to onUpdate,
  * and RenderGui passes the current state to onRenderGui. RequestState is not overridden, so
  * requests are always queued, and state values need no disposal.
+ * Handlers can also be attached to a single state. They run after the matching event, and only
+ * when the machine is in that state.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Lanvivia.StateManagement
 {
@@ -12,6 +15,9 @@
 	{
 		public event Action<TStateEnum> onUpdate;
 		public event Action<TStateEnum> onRenderGui;
+
+		private readonly Dictionary<TStateEnum, Action> updateHandlers = new Dictionary<TStateEnum, Action>();
+		private readonly Dictionary<TStateEnum, Action> renderGuiHandlers = new Dictionary<TStateEnum, Action>();
 
 
 		public override TStateEnum Update()
@@ -24,6 +30,8 @@
 				onUpdate(updatedState);
 			}
 
+			InvokeHandlers(updateHandlers, updatedState);
+
 			return updatedState;
 		}
 
@@ -33,6 +41,60 @@
 			if(onRenderGui != null)
 			{
 				onRenderGui(currentState);
+			}
+
+			InvokeHandlers(renderGuiHandlers, currentState);
+		}
+
+		/// <summary>
+		/// The handler runs after onUpdate, on each Update that ends in the given state.
+		/// </summary>
+		public void AddUpdateHandler(TStateEnum state, Action handler)
+		{
+			AddHandler(updateHandlers, state, handler);
+		}
+
+		public void RemoveUpdateHandler(TStateEnum state, Action handler)
+		{
+			RemoveHandler(updateHandlers, state, handler);
+		}
+
+		/// <summary>
+		/// The handler runs after onRenderGui, on each RenderGui in the given state.
+		/// </summary>
+		public void AddRenderGuiHandler(TStateEnum state, Action handler)
+		{
+			AddHandler(renderGuiHandlers, state, handler);
+		}
+
+		public void RemoveRenderGuiHandler(TStateEnum state, Action handler)
+		{
+			RemoveHandler(renderGuiHandlers, state, handler);
+		}
+
+		private static void AddHandler(Dictionary<TStateEnum, Action> handlers, TStateEnum state, Action handler)
+		{
+			Action existing;
+			handlers.TryGetValue(state, out existing);
+			handlers[state] = existing + handler;
+		}
+
+		private static void RemoveHandler(Dictionary<TStateEnum, Action> handlers, TStateEnum state, Action handler)
+		{
+			Action existing;
+			if(handlers.TryGetValue(state, out existing))
+			{
+				handlers[state] = existing - handler;
+			}
+		}
+
+		private static void InvokeHandlers(Dictionary<TStateEnum, Action> handlers, TStateEnum state)
+		{
+			// A null state cannot be a key, and an entry is null once its last handler is removed.
+			Action handler;
+			if(state != null && handlers.TryGetValue(state, out handler) && handler != null)
+			{
+				handler();
 			}
 		}
 
